The settings sliders give no hint when something is off. If a stored preference has never been saved, the knob quietly starts from 0, and for the pitch/roll and yaw sensitivity sliders that puts it off the left end of the track. A misspelt slider name leaves the knob at whatever range was serialized, with nothing said. A knob dragged past either end of the track turns into a value outside the intended span, also silently. I want each of these cases reported once in the console, naming the slider, so the problem can be traced. The values the sliders produce must not change.

Start picks a stored preference by slider_name, reads it with PlayerPrefs.GetFloat, and turns it back into a 0..1 range with the inverse of the mapping that Update applies. Update places the knob on the first frame from that range, then reads the knob's x back as a range on every frame and maps it to slider_range_offset. No step checks its input, and nothing is ever logged.

There are three ways for this to go wrong quietly. First, GetFloat returns 0 for a key that has never been saved. For "Senstivity_P_R" that gives (0 - 0.005) / 0.025 = -0.2, so the first-frame placement puts the knob 380 * -0.2 = 76 pixels left of the range-0 spot. For "Senstivity_Y" it gives -0.01 / 0.09, about -0.11. The other three mappings turn 0 into a range of 0, which still looks plausible, so a missing key there goes unnoticed. Second, a slider_name that matches none of the five strings falls through the whole else chain. The comment already says so. Start keeps the serialized slider_range, and Update never sets slider_range_offset, so it keeps its serialized value as well. Third, a stored value that is simply too large, such as a Thrust_Multiplier of 0.6, maps to 0.6 / 0.5 = 1.2, and the knob starts beyond the right end of the track.

I could clamp the range to fix the display, but that changes what the sliders produce, and nothing here says the stored values must stay in span. The test that expects 0.02 from the "Senstivity_P_R" knob must keep passing with exactly that number. So the plan is diagnostics only: every computed value stays as it is, and warnings say when something looks wrong.

For missing keys, I route the five GetFloat calls through one small private helper. It checks PlayerPrefs.HasKey, warns with the slider name and key when the key is absent, and then returns GetFloat(key) exactly as before. Putting the HasKey check inline would copy the same two lines into five branches. The helper is private, so code that sets slider_name and slider_touch from outside, the way the level setup does, is not affected.

For an unknown name, the innermost "Weight" test gets an else branch that logs a warning. The warning carries the GameObject's name, the unrecognised slider_name and the serialized slider_range being kept. The comment about names matching none of these is extended to say that a warning is logged. After the chain, Start checks whether slider_range lies below 0 or above 1. If so, it warns with both the range and the stored offset, because that is exactly the case where the knob will sit off the track. Every call passes this as the context object, so a click in the console selects the knob.

In Update, the read-back range is checked each frame after the per-name mapping. A warning on every frame would flood the console while the user holds the knob past the end, so a private bool records that the warning has been given. It is cleared as soon as the range is back inside 0..1, and a later excursion warns again. Start sets the same flag when it reports an out-of-range starting value. On the first frame Update places the knob from slider_range and reads the same value back through the inverse formula, so without the shared flag the same problem would be reported twice.

Edge cases: the bounds are strict, so a range of exactly 0 or 1 (a knob at either end) is not reported. Floating-point rounding in the round trip could put a value stored exactly at an end a hair outside. That would produce one harmless warning, and I accept it instead of adding a tolerance that the rest of the code does not use. An unknown name with a serialized slider_range in 0..1 logs only the unknown-name warning. The missing-key warning fires once per slider per Start, which is once per scene load.

Examples. With "Senstivity_Control" stored as 0.02, Start computes (0.02 - 0.005) / 0.025 = 0.6. It logs nothing, and Update yields slider_range_offset 0.6 * 0.025 + 0.005 = 0.02, the same as today. With no stored key for that slider, today the knob appears 76 pixels left of the track's range-0 point with no explanation. Now the console shows a missing-key warning for "Senstivity_Control" and a starting-range warning for -0.2 with offset 0, and the knob still lands where it does today.

A test should show that an existing key produces no warnings and leaves the value at 0.02. It should show that a deleted key produces both warnings while the offset stays 0. It should show that dragging past the right end produces exactly one warning, and that a second warning comes only after the knob has come back inside the track and left it again.

@@ -10,35 +10,45 @@
     public float slider_range_offset;
     public float count;
     private float center_offset;
+    // Set once an out-of-range value has been reported, so dragging past the track end
+    // does not log on every frame; cleared when the knob comes back inside the track.
+    private bool range_warning_logged;
     
     public virtual void  Start ()
     {
         center_offset = guiTexture.pixelInset.width/2;
         if (slider_name == "Senstivity_P_R") {
-            slider_range_offset = PlayerPrefs.GetFloat("Senstivity_Control");
+            slider_range_offset = ReadStoredSetting("Senstivity_Control");
             // Turns the stored value back into a range, e.g. 0.0175 gives (0.0175-0.005)/0.025 =
-            // 0.5. A name matching none of these leaves slider_range as serialized.
+            // 0.5. A name matching none of these leaves slider_range as serialized and logs a
+            // warning.
             slider_range = (slider_range_offset - 0.005f) / 0.025f;
         } else {
             if (slider_name == "Senstivity_Y") {
-                slider_range_offset = PlayerPrefs.GetFloat("Senstivity_Control_Yaw");
+                slider_range_offset = ReadStoredSetting("Senstivity_Control_Yaw");
                 slider_range = (slider_range_offset - 0.01f) / 0.09f;
             } else {
                 if (slider_name == "A_Stable") {
-                    slider_range_offset = PlayerPrefs.GetFloat("Auto_Stabilize");
+                    slider_range_offset = ReadStoredSetting("Auto_Stabilize");
                     slider_range = slider_range_offset / 0.0005f;
                 } else {
                     if (slider_name == "Thrust") {
-                        slider_range_offset = PlayerPrefs.GetFloat("Thrust_Multiplier");
+                        slider_range_offset = ReadStoredSetting("Thrust_Multiplier");
                         slider_range = slider_range_offset / 0.5f;
                     } else {
                         if (slider_name == "Weight") {
-                            slider_range_offset = PlayerPrefs.GetFloat("Mass_Multiplier");
+                            slider_range_offset = ReadStoredSetting("Mass_Multiplier");
                             slider_range = slider_range_offset / 0.2f;
+                        } else {
+                            Debug.LogWarning("Slider_Behavior on '" + name + "': unknown slider_name '" + slider_name + "', keeping serialized slider_range " + slider_range, this);
                         }
                     }
                 }
             }
+        }
+        if (slider_range < 0 || slider_range > 1) {
+            Debug.LogWarning("Slider_Behavior '" + slider_name + "': starting range " + slider_range + " (offset " + slider_range_offset + ") lies outside 0..1, the knob will sit off the track", this);
+            range_warning_logged = true;
         }
         count = 0;
     }
@@ -72,6 +82,24 @@
         if (slider_name == "Weight") {
             slider_range_offset = slider_range * 0.2f;
         }
+        if (slider_range < 0 || slider_range > 1) {
+            if (!range_warning_logged) {
+                Debug.LogWarning("Slider_Behavior '" + slider_name + "': knob read back as range " + slider_range + " (offset " + slider_range_offset + "), outside 0..1", this);
+                range_warning_logged = true;
+            }
+        } else {
+            range_warning_logged = false;
+        }
+    }
+    
+    // Same as PlayerPrefs.GetFloat, but reports a key that was never stored, since that
+    // silently reads as 0 and can put the knob off the track.
+    private float ReadStoredSetting (String key)
+    {
+        if (!PlayerPrefs.HasKey(key)) {
+            Debug.LogWarning("Slider_Behavior '" + slider_name + "': no stored value for '" + key + "', reading it as 0", this);
+        }
+        return PlayerPrefs.GetFloat(key);
     }
     
     public virtual void  Main ()
